Editor canvases handed out by the design helper all draw on one shared overlay, and they interfere with each other. Disposing or clearing one wipes what every other holder drew, disposing also hides the overlay, and resetting the helper leaves its canvases attached. Make each canvas independent: it clears only its own elements, and the overlay stays until the last canvas is disposed, returning to the earlier canvas's object when the newest goes. Resetting must close every canvas, and closed canvases draw nothing. Drawn elements should follow view changes, and redrawing an element should move it.

GetEditorCanvas looks as if it gives each caller a canvas of its own, but it does not. Every call turns the overlay on for the given data object and wraps the same adorner, the one the provider exposes as Adorner. The wrapper keeps no record of what was drawn through it, so nothing can tell one holder's elements from another's.

The damage shows in Dispose and Clear. Clear calls Children.Clear() on the shared adorner, and Dispose unsubscribes, calls Clear and then turns the provider off. The class comment admits this by saying the overlay is hidden for every holder. From the program I know that ControlDesignServices exports the helper as a composed value, so several independent consumers can probably reach it, and none of them has a way to know who else holds a canvas.

Take two canvases, the first opened for object A and the second for object B, with one rectangle drawn through each. Today, disposing the first empties the adorner and turns the overlay off, so the second holder's rectangle vanishes while that holder still believes it is showing something. With ownership recorded, disposing the first takes away only its own rectangle, and the overlay stays on for B. Only when the second is disposed does the overlay go off.

The reverse order needs a decision. If the second canvas is disposed first, the overlay has last been turned on for B, which nobody is drawing for any more. I want it to return to A, because A's canvas is still open. So the helper needs an ordered list of open canvases, and each canvas has to remember its data object. When the newest one closes and its predecessor has a different target, TurnOnFor runs again for that target; with the same target there is nothing to do.

A simpler answer would be to let the newest canvas take over and quietly close the older one. That removes the ordering question, but a holder would still lose its drawing because of somebody else's call, which is exactly the complaint. A plain counter would keep the overlay alive, but it could not say which object to return to, nor which canvases to detach on reset. A list serves both.

Keeping the overlay until the last holder goes has a cost I accept. A caller that asks for a new canvas and drops the previous one without disposing it now leaves the overlay up, where today any single Dispose hides it. The wrapper is disposable and the doc comment can say that the overlay waits for every open canvas. The reset also acts as a backstop. It still has to be checked whether any existing caller drops canvases that way.

Reset is the second weak spot. It turns both providers off, and its comment says overlays must not outlive the peer that opened them, yet the wrappers survive. They stay subscribed to Updated, and these lines do not take their elements off the adorner, so leftovers could reappear the next time the overlay is shown. Worse, if an old holder disposes its canvas after a new peer has opened one, the new overlay is wiped. Closing every canvas in Reset, before the two TurnOff calls, deals with all of that, and a late Dispose then finds the canvas no longer in the list and does nothing.

Once clearing is limited to owned elements, a draw on a closed canvas becomes more harmful than it is now. Today such an element lands on the hidden adorner and is swept away by whoever clears next. Under ownership nobody would sweep it, and it would turn up on the next overlay. So Draw on a closed canvas has to return without touching the adorner. I prefer that to throwing, because the call succeeds quietly today and a peer that is being torn down may still make it.

Recording each element also lets me repair positioning. Draw maps model-view coordinates into adorner-layer space once and forgets the originals, so an element sits at the old place after the mapping changes unless the holder redraws it. The adorner already raises Updated, and the wrapper merely passes it on. If the model-view rectangle is kept, the wrapper can map it again before raising its own event.

Suppose an element is drawn at 10, 20 with size 100 by 30 while the mapping is the identity: it is placed at 10, 20 with that size. If the mapping then doubles and Updated is raised, the present lines leave it at 10, 20 and 100 by 30. The new behaviour places it at 20, 40 with size 200 by 60. A holder that already answers Updated by clearing and redrawing ends with the same result, because my step runs first and its redraw has the last word.

Mapping again on every Updated could fight a holder that adjusts an element's width itself after drawing. For that reason I also keep the last mapped rectangle and touch the element only when the newly mapped one differs. With an unchanged mapping the wrapper therefore leaves elements alone, which also avoids needless layout work if Updated is raised often. When the mapping does change, the size given to Draw wins, and that seems the right reading of the call.

Drawing the same element twice falls out of the same record. At present the second call goes on to Children.Add again, and a WPF child collection probably rejects an element that already has a parent, whatever the comment about adding it twice says. If the canvas already holds the element, Draw only updates its position and its remembered rectangles, so it keeps its place in the stacking order. An element held by another canvas still goes to Add as before, since taking it from that holder would break the independence I am after.

Re-entrancy deserves some care. Taking an element off the adorner can run a holder's code, for instance when focus leaves it, and that code may dispose a canvas. So Clear and the reset each copy what they are about to walk and empty their own record first. A nested Dispose during reset then finds an empty list and returns. I also keep the order inside Draw, placing the element before adding it and recording it only once Add succeeds, so a refused element is never counted as owned.

Tests should pin the two-canvas case in both disposal orders, checking which elements remain, whether the overlay is on and for which object. They should also cover a Clear that leaves the other holder's elements alone, a reset followed by a late Dispose and a late Draw, the doubled mapping with the numbers above, and a second Draw of one element that leaves one child at the new position. One thing needs checking against the provider: that turning the overlay on again for an earlier object is safe if that object has since left the document.

@@ -19,6 +19,10 @@
         private readonly ScrollBarDragAdornerProvider _scrollBarAdornerProvider;
         private readonly EditorCanvasAdornerProvider _editorCanvasAdornerProvider;
 
+        // Editor canvases which are still open, oldest first. They all draw on the provider's
+        // single shared adorner; the overlay is shown for the data object of the last one.
+        private readonly List<EditorCanvas> _openCanvases = new List<EditorCanvas>();
+
         /// <summary>
         /// Initializes instance
         /// </summary>
@@ -85,15 +89,18 @@
         }
 
         /// <summary>
-        /// Returns editor canvas
+        /// Returns editor canvas. Every canvas owns the elements drawn through it, and the overlay
+        /// stays visible until all open canvases are disposed or the helper is reset
         /// </summary>
         /// <param name="dataObject">Data object to draw in canvas</param>
         public IEditorCanvas GetEditorCanvas(DataObject dataObject)
         {
             // Each call shows the canvas overlay for dataObject and returns a new wrapper around
-            // the provider's single shared adorner.
+            // the provider's single shared adorner. Canvases opened earlier keep their elements.
             _editorCanvasAdornerProvider.TurnOnFor(dataObject);
-            return new EditorCanvas(_editorCanvasAdornerProvider, _editorCanvasAdornerProvider.Adorner, _designServices);
+            EditorCanvas canvas = new EditorCanvas(this, dataObject, _editorCanvasAdornerProvider.Adorner, _designServices);
+            _openCanvases.Add(canvas);
+            return canvas;
         }
 
         /// <summary>
@@ -211,70 +218,186 @@
         }
 
         /// <summary>
-        /// Resets helper
+        /// Resets helper: closes all open editor canvases and hides the overlays
         /// </summary>
         public void Reset()
         {
             // Called by ControlDesignServices each time the peer is cleared, so overlays never
             // outlive the peer that opened them.
+            CloseAllEditorCanvases();
             _editorCanvasAdornerProvider.TurnOff();
             _scrollBarAdornerProvider.TurnOff();
         }
 
         /// <summary>
-        /// Wraps the shared canvas adorner: Dispose clears the drawn elements and hides the overlay
-        /// for every holder of the adorner.
+        /// Closes single editor canvas and leaves the other open ones untouched
+        /// </summary>
+        /// <param name="canvas">Canvas to close</param>
+        private void CloseEditorCanvas(EditorCanvas canvas)
+        {
+            int index = _openCanvases.IndexOf(canvas);
+
+            // Already closed, either by an earlier Dispose or by Reset.
+            if (index < 0)
+                return;
+
+            bool wasNewest = index == _openCanvases.Count - 1;
+            _openCanvases.RemoveAt(index);
+            canvas.Detach();
+
+            if (_openCanvases.Count == 0)
+            {
+                _editorCanvasAdornerProvider.TurnOff();
+            }
+            else if (wasNewest)
+            {
+                // The overlay goes back to the data object of the newest canvas still open.
+                DataObject target = _openCanvases[_openCanvases.Count - 1].Target;
+                if (!ReferenceEquals(target, canvas.Target))
+                    _editorCanvasAdornerProvider.TurnOnFor(target);
+            }
+        }
+
+        /// <summary>
+        /// Closes all open editor canvases without changing visibility of the overlay
+        /// </summary>
+        private void CloseAllEditorCanvases()
+        {
+            // The list is emptied first, so a Dispose triggered while detaching does nothing.
+            EditorCanvas[] canvases = _openCanvases.ToArray();
+            _openCanvases.Clear();
+
+            foreach (EditorCanvas canvas in canvases)
+                canvas.Detach();
+        }
+
+        /// <summary>
+        /// Wraps the shared canvas adorner: keeps track of the elements drawn through this wrapper,
+        /// so that clearing or disposing it does not affect other holders of the adorner.
         /// </summary>
         private class EditorCanvas : IEditorCanvas
         {
-            private readonly EditorCanvasAdornerProvider _editorCanvasAdornerProvider;
+            private readonly DesignManagerHelper _owner;
             private readonly EditorCanvasAdorner _canvas;
             private readonly DesignerServices _services;
-
-            public EditorCanvas(EditorCanvasAdornerProvider editorCanvasAdornerProvider, EditorCanvasAdorner canvas, DesignerServices services)
-            {
-                _editorCanvasAdornerProvider = editorCanvasAdornerProvider;
+            private readonly Dictionary<FrameworkElement, ElementPlacement> _placements = new Dictionary<FrameworkElement, ElementPlacement>();
+            private bool _isOpen = true;
+
+            public EditorCanvas(DesignManagerHelper owner, DataObject target, EditorCanvasAdorner canvas, DesignerServices services)
+            {
+                _owner = owner;
+                Target = target;
                 _services = services;
                 _canvas = canvas;
-                // The handler is removed in Dispose, so the adorner stops raising its event to
-                // this wrapper once it is disposed.
+                // The handler is removed in Detach, so the adorner stops raising its event to
+                // this wrapper once it is disposed or the helper is reset.
                 _canvas.Updated += OnUpdated;
             }
 
+            /// <summary>
+            /// Data object the canvas was opened for
+            /// </summary>
+            public DataObject Target { get; private set; }
+
             public void Dispose()
             {
+                _owner.CloseEditorCanvas(this);
+            }
+
+            /// <summary>
+            /// Disconnects the wrapper from the shared adorner and takes its elements away
+            /// </summary>
+            public void Detach()
+            {
+                _isOpen = false;
                 _canvas.Updated -= OnUpdated;
                 Clear();
-                _editorCanvasAdornerProvider.TurnOff();
             }
 
             public void Clear()
             {
-                _canvas.Children.Clear();
+                // Only elements drawn through this wrapper are removed from the shared adorner.
+                List<FrameworkElement> elements = new List<FrameworkElement>(_placements.Keys);
+                _placements.Clear();
+
+                foreach (FrameworkElement element in elements)
+                    _canvas.Children.Remove(element);
             }
 
             public void Draw(FrameworkElement element, double x, double y, double width, double height)
             {
+                // Nobody would remove an element drawn after closing, and it would show up in the
+                // next overlay.
+                if (!_isOpen)
+                    return;
+
                 // Caller passes model-view coordinates; these are mapped into adorner-layer space
                 // before the element is positioned and sized.
-                Rect bounds = _services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(new Rect(x, y, width, height));
+                Rect modelBounds = new Rect(x, y, width, height);
+                Rect layerBounds = ToLayerBounds(modelBounds);
+                Place(element, layerBounds);
+
+                // Elements accumulate until Clear or Dispose; drawing the same element again
+                // without clearing moves it.
+                ElementPlacement placement;
+                if (!_placements.TryGetValue(element, out placement))
+                {
+                    _canvas.Children.Add(element);
+                    placement = new ElementPlacement();
+                    _placements.Add(element, placement);
+                }
+
+                placement.ModelBounds = modelBounds;
+                placement.LayerBounds = layerBounds;
+            }
+
+            private void RepositionElements()
+            {
+                foreach (KeyValuePair<FrameworkElement, ElementPlacement> pair in _placements)
+                {
+                    // Elements are left alone unless the mapping moved them.
+                    Rect layerBounds = ToLayerBounds(pair.Value.ModelBounds);
+                    if (layerBounds == pair.Value.LayerBounds)
+                        continue;
+
+                    Place(pair.Key, layerBounds);
+                    pair.Value.LayerBounds = layerBounds;
+                }
+            }
+
+            private Rect ToLayerBounds(Rect modelBounds)
+            {
+                return _services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(modelBounds);
+            }
+
+            private static void Place(FrameworkElement element, Rect bounds)
+            {
                 Canvas.SetLeft(element, bounds.X);
                 Canvas.SetTop(element, bounds.Y);
                 element.Width = bounds.Width;
                 element.Height = bounds.Height;
-
-                // Elements accumulate until Clear or Dispose; drawing the same element twice
-                // without clearing adds it twice.
-                _canvas.Children.Add(element);
             }
             public event EventHandler<EventArgs> Updated;
 
             private void OnUpdated(object sender, EventArgs e)
             {
+                // Holders which redraw in their handler still have the last word.
+                RepositionElements();
+
                 if(Updated!=null)
                     Updated(this,EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Remembers where an element was drawn, in model-view and in adorner-layer space
+            /// </summary>
+            private class ElementPlacement
+            {
+                public Rect ModelBounds { get; set; }
+
+                public Rect LayerBounds { get; set; }
+            }
+
         }
 
 
